A saved grid layout only knows the columns the grid has at the moment of saving. If a screen is saved while an optional column is left out, that column's width, visibility and place are gone, and it comes back later with its defaults.

Code that saves a layout should be able to carry over, from the layout being replaced, the entries of columns that are absent now, and learn how many were carried. Entries already in the new layout must stay untouched, carried entries must not affect sorting, and a returning column should land near its old neighbours. The stored format must not change.

DataGridSettings is a plain holder: a private list m_Columns, exposed as Columns, documented as one entry per column of the grid in the grid's column order. WriteTo hands exactly that list to the writer. So a layout is a snapshot of the columns that exist when it is taken, and nothing in the class lets one snapshot inherit from the one before it.

SaveSettings starts from a new DataGridSettings and adds one entry per column, so an absent column simply has no entry. Once the host stores that fresh object in place of the previous one, what the user chose for the absent column is lost. The cause is not in how a column is described, since DataGridColumnSettings already holds everything needed. What is missing is an operation that takes two layouts and fills the gaps of the newer one from the older one.

I put that operation on DataGridSettings itself, as KeepAbsentColumns, because it only needs the two lists and knows nothing about a live grid. The alternative is to have every host loop over both Columns lists, but then each host has to work out placement and sorting again, and those are the parts that are easy to get wrong. Making it happen automatically is not attractive either: a host that wants a clean snapshot should still get one, so it stays an explicit call and everyone who does not call it gets what they get now.

The easy part is deciding what is absent. I collect the keys of the present entries in a set and walk the earlier layout; an earlier entry whose key is in the set is present and is not copied, so the newer entry always wins. An entry with an empty or null key names no column in particular, so carrying it would hand its width to whichever unnamed column turns up next. I leave those out.

The place is the harder part. Copying the old DisplayIndex as it stands looks natural but is unsafe. Take an earlier layout A 0, X 1, B 2, Y 3 and a new one holding only A 0 and B 1. If Y later returns without X, the grid has three columns and the valid places are 0 to 2, yet the copied entry would ask for 3, and a WPF DataGrid rejects a display index beyond its columns.

Renumbering everything into one sequence has the opposite fault. B would have to move from 1 to 2 to make room for X, while the grid that was just saved has only two columns, so loading the layout straight back would ask for an impossible place. The present entries therefore have to stay exactly as saved, and the carried ones have to adapt.

What I store for a carried column is the number of present columns shown before it. In the example X gets 1, because only A precedes it, and Y gets 2, because A and B do. That number can never exceed the number of entries in the new layout, so it is valid as soon as the present columns and the returning one are in the grid, whether or not other absent columns return too.

Order within the list then matters, because two absent neighbours can share a number. I append the carried entries from the rightmost to the leftmost. With A and B in place and X and Y behind them, putting Y at 2 and then X at 1 gives A, X, B, Y, which is the original order. If the two had stood side by side at the end, both would have 2, and putting the right one there first and the left one second still keeps them in order. LoadSettings goes through Columns with a foreach; whether it sets the places in that same pass still has to be checked, but a single returning column lands correctly in any case as long as its entry is applied last.

The result also has to survive repeated saves, because the earlier layout will often contain carried entries itself. There a carried X with 1 stands before the present B with 1. Reversing the list and then sorting by DisplayIndex resolves that tie, since OrderBy is stable and carried entries come later in the list. For A 0, B 1, Y 2, X 1 the walk sees A, X, B, Y and again produces Y at 2 and X at 1, so nothing drifts from one save to the next.

Duplicate keys need a decision as well. LoadSettings looks a column up with FirstOrDefault on the key, so when two entries share one, both land on the first matching column. When reading the earlier layout I take only the first entry per key, which is the one describing that first column. It also keeps the count of preceding columns honest, because one present key is never counted twice.

Sorting must not come along. If Comment was sort key 0 in the earlier layout and Time is sort key 0 now, a carried 0 would give two columns the same rank. Rows are not sorted by a column that is not in the grid, so the carried entry gets -1, which already has that meaning, and the default Ascending direction. An entry whose own DisplayIndex is negative has no known place, and I keep that value instead of inventing one.

As a concrete case, take an earlier layout of Path at 0 with width 120, Comment at 1 with width 200, and Time at 2 with width 2*, and a new layout of Path at 0 and Time at 1. Today Columns holds two entries and the 200 appears nowhere. After the call there is a third entry, Comment, at 1 with width 200, its visibility as before and SortIndex -1, while Path and Time read exactly as they did. The call returns 1; a second call with the same earlier layout returns 0, because Comment now has an entry.

Two consequences deserve a plain word. The comment on Columns that promises one entry per grid column is no longer the whole truth, and neither is the one on DisplayIndex, so both have to say what a carried entry means. The file may also keep an entry for a column that has been dropped for good; that costs one small element per key, and a host that wants rid of it saves without the call. The elements and attributes written are the same ones as now, only more of them. A null earlier layout means nothing has been saved yet and carries nothing over.

Tests should pin down the A, X, B, Y case including the order of the appended entries, the same case with its result fed back in as the earlier layout, and the Path, Comment, Time case with Comment sorted beforehand. They should also check that empty keys are not carried, that a negative place stays negative, and that the earlier layout's own entries are unchanged afterwards, since a carried entry is a new object and not a shared one.

@@ -4,18 +4,21 @@
  * a columns element. Each column stores its fields as attributes in the same namespace. TypeId on
  * both classes is read from the class's SerializationGuid attribute.
  * DataGridExtension.SaveSettings fills the list, and LoadSettings matches each entry back to a
- * grid column by Key.
+ * grid column by Key. A host that replaces an earlier layout can call KeepAbsentColumns on the new
+ * one, which adds the earlier entries of columns that the grid does not have at the moment.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.Controls.Wpf.DataGridExtensions
 {
     /// <summary>
     /// The layout of a DataGrid's columns, as <see cref="DataGridExtension"/>.SaveSettings reads it
-    /// and LoadSettings puts it back.
+    /// and LoadSettings puts it back. With <see cref="KeepAbsentColumns"/> it also remembers
+    /// columns that an earlier layout had and the grid is shown without.
     /// </summary>
     [SerializationGuid("5E0B6B52-3F0D-4C35-9C7D-2D7A1E7B4A10")]
     public class DataGridSettings : IRalrovoSerializable
@@ -37,7 +40,8 @@
         private IList<DataGridColumnSettings> m_Columns = new List<DataGridColumnSettings>();
 
         /// <summary>
-        /// One entry per column of the grid, in the grid's column order.
+        /// One entry per column of the grid, in the grid's column order. Entries added by
+        /// <see cref="KeepAbsentColumns"/> follow after them, the rightmost column first.
         /// </summary>
         public IList<DataGridColumnSettings> Columns { get { return m_Columns; } }
 
@@ -65,6 +69,65 @@
         public void WriteTo(IWriter writer)
         {
             writer.WriteListOfObjects(XML_NAMESPACE, XML_NODE_columns, XML_NODE_column, m_Columns);
+        }
+
+        #endregion
+
+        #region Absent columns
+
+        /// <summary>
+        /// Adds the entries of an earlier layout whose columns are not in this one, so that a
+        /// column keeps its width, visibility and place while the grid is shown without it. The
+        /// entries already in this layout are left as they are, and so is the earlier layout.
+        /// </summary>
+        /// <param name="earlier">
+        /// The layout that this one is about to replace, or null when there is none yet.
+        /// </param>
+        /// <returns>The number of entries added.</returns>
+        public int KeepAbsentColumns(DataGridSettings earlier)
+        {
+            if (earlier == null)
+                return 0;
+
+            HashSet<string> presentKeys = new HashSet<string>(m_Columns.Select(c => c.Key));
+            List<DataGridColumnSettings> absentColumns = new List<DataGridColumnSettings>();
+            int presentBefore = 0;
+            foreach (DataGridColumnSettings column in earlier.GetColumnsAsShown())
+            {
+                if (presentKeys.Contains(column.Key))
+                {
+                    // A column without a known place does not stand before any other.
+                    if (column.DisplayIndex >= 0)
+                        presentBefore++;
+                }
+                else if (!string.IsNullOrEmpty(column.Key))
+                {
+                    // An empty key is skipped, because it names no column in particular.
+                    absentColumns.Add(column.ToAbsentColumn(presentBefore));
+                }
+            }
+
+            // Neighbouring absent columns share a DisplayIndex. Placing the rightmost one first
+            // lets each further one push it to the right, which keeps their order.
+            absentColumns.Reverse();
+            foreach (DataGridColumnSettings column in absentColumns)
+                m_Columns.Add(column);
+
+            return absentColumns.Count;
+        }
+
+        /// <summary>
+        /// The first entry of each key, from the leftmost column to the rightmost.
+        /// </summary>
+        private IEnumerable<DataGridColumnSettings> GetColumnsAsShown()
+        {
+            // An absent column stands before the present column with the same DisplayIndex, and
+            // comes later in the list. OrderBy is stable, so reversing first puts it in front.
+            return m_Columns
+                .GroupBy(c => c.Key)
+                .Select(g => g.First())
+                .Reverse()
+                .OrderBy(c => c.DisplayIndex);
         }
 
         #endregion
@@ -95,7 +158,9 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Place of the column as shown.
+        /// Place of the column as shown. For an entry that was kept while the grid is without the
+        /// column, the number of the grid's columns that stand before it. Negative when the place
+        /// is not known.
         /// </summary>
         public int DisplayIndex { get; set; }
 
@@ -112,6 +177,29 @@
         public int SortIndex { get; set; } = -1;
 
         public ListSortDirection SortDirection { get; set; }
+
+        #endregion
+
+        #region Absent columns
+
+        /// <summary>
+        /// The entry to keep for this column in a layout of a grid that is without it.
+        /// </summary>
+        /// <param name="presentBefore">
+        /// How many columns of that layout stand before this one.
+        /// </param>
+        internal DataGridColumnSettings ToAbsentColumn(int presentBefore)
+        {
+            // SortIndex and SortDirection stay at their defaults. The rows are not sorted by a
+            // column that is not there, and its old rank could clash with a present sort key.
+            return new DataGridColumnSettings
+            {
+                Key = Key,
+                DisplayIndex = DisplayIndex < 0 ? DisplayIndex : presentBefore,
+                Width = Width,
+                IsVisible = IsVisible
+            };
+        }
 
         #endregion
 
